The record round-trip tests prove less than their comments say. The file-record test claims that reading replaces old values, but only the checksum starts out stale. The second record's flags, size and folder id begin at their defaults, so a read that never touched them would still pass. The folder test never checks that the reader stops at the end of what was written. No test reads a null-root folder followed by another record. Neither test flushes its writer before copying the bytes. The tests should catch stale fields, over-reads and under-reads.

The file-record round trip writes two records, reads them back into a and b, and asserts on the results. The comment above b says it starts with a checksum so that the null assert proves reading replaces the old value. That holds for CheckSumm, which starts as { 7 }. It does not hold for the rest of b. b is otherwise built with its defaults, and Assert.False(b.Deleted || b.WipeKey || b.IsReallyOnCloud || b.IsEncrypted) is checked against flags that were already false before ReadFromStream ran. Suppose a later change made the read skip those four booleans but still consume their bytes. b would stay all false, and the test would pass without noticing. The test also never looks at b's size, folder id or time, so nothing shows the second record's values arrived.

The fix is to give b a stale value in every field the test asserts on, each different from what the second record holds. b will start with Name "stale.bin", a 2020 UTC LastModified, Size 999, FolderId 42, the existing { 7 } checksum, and all four flags true. Take a read that ignores the flags: under the present lines b.Deleted ends false and the assert passes. Under the new lines b.Deleted starts true, stays true, and Assert.False fails. Size works the same way. Today b.Size is never checked. With the new lines it starts at 999 and must end at second.Size, which is 0 because second leaves Size at its default.

For the time check I give second an explicit UTC LastModified of 2025-03-04 05:06:07 instead of leaving it at DateTime.MinValue. A minimum date is a poor probe, because many ways of storing a time treat it specially. A plain date in the same shape as first's already round trips, so it exercises the ordinary path. Assert.Equal on DateTime compares ticks, and first's Kind is still checked separately. Second keeps its null checksum and false flags, so the comment above it stays true.

I considered pre-filling AmazonFileId and AmazonVersion as well. Second writes them as null, though, and nothing here pins down whether a null string comes back as null or as empty. Asserting either would fix a behaviour the tests have never claimed, so I leave those two fields alone. Id already differs: b starts at Guid.Empty and second.Id is a fresh Guid.

Both round-trip tests copy the writer's stream with ToArray without flushing the BinaryWriter first. In the folder test the writer is even built inline and thrown away. Over a MemoryStream this works because BinaryWriter probably passes its bytes straight through, but a test about the byte format should not depend on that. An explicit writer.Flush() before the copy costs nothing and makes the copied bytes complete by construction. In the folder theory this means keeping the writer in a variable.

The folder theory checks RootId and Name but not where the reader stops, unlike the file-record test, which ends with Assert.Equal(stream.Length, reader.BaseStream.Position). I add the same end check there, keeping the reader in a variable. I also pre-fill Name with "Stale" next to the existing RootId of 99, so the "Docs" assert shows the name was really read.

The gap that matters most is the null-RootId path when another record follows. The theory writes one record per run. If the null case read one byte too few or too many, the Name check might catch it, but the damage shows most clearly when a second record has to be decoded from where the first read left off. I add a fact that writes a folder with a null RootId and Name "First", then a folder with RootId 5 and Name "Second", and flushes. It reads both, the first into a target that starts at RootId 99. It then asserts null and "First", then 5 and "Second", and checks that the reader ends exactly at stream.Length. If the null path misjudges its length, the second record's RootId or Name comes back shifted, or the final position is off.

I do not change the classifier and drive snapshot tests. They do not do round trips, and nothing in them relates to stale read targets or byte counts. I keep the existing asserts as they are, including the Kind check and the final position check in the file-record test. This only sharpens the tests and loosens nothing. The production types stay untouched, and the extra asserts use properties the test already sets. FolderId and Size already take integer literals, so 42 and 999 compile. AgentFolderInfo.WriteToStream is called with one argument, as it already is.

The header comment describes how each round trip works, so it needs updating. It should say that the writer is flushed before the copy, that read targets start with stale values, and that the reader must end exactly at the end of the written bytes. The comment above b gets the same treatment. It should now name the flags and other stale values and say why they are there, so that nobody later trims b back to a bare construction.

What these tests pin down is that every asserted field is really produced by ReadFromStream and not left over from the target object. They also pin down that a null checksum read after a full record, and a null RootId whether alone or followed by another record, each take exactly as many bytes to read as to write.

@@ -1,7 +1,9 @@
 /*
  * Checks the Entities records. It tests binary round trips of file and folder records, extension
  * matching in the classifier, and a drive snapshot built from DriveInfo. Each round trip writes to
- * a memory stream and then reads from a fresh stream over a copy of those bytes.
+ * a memory stream, flushes the writer, and then reads from a fresh stream over a copy of those
+ * bytes. Read targets start with stale values, so every asserted field shows the read overwrote it,
+ * and the reader must end exactly at the end of the written bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,28 @@
             };
             // This record has a null checksum and all flags false, so the null path is read right
             // after a full record.
-            var second = new AgentFileInfo { Id = Guid.NewGuid(), Name = "plain.txt", CheckSumm = null };
+            var second = new AgentFileInfo
+            {
+                Id = Guid.NewGuid(), Name = "plain.txt", LastModified = new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc), CheckSumm = null,
+            };
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             first.WriteToStream(writer, true);
             second.WriteToStream(writer, true);
+            // Flushing makes the copied bytes complete whatever the writer holds back.
+            writer.Flush();
 
             var reader = Reader(stream);
             var a = new AgentFileInfo();
             a.ReadFromStream(reader);
-            // b starts with a checksum, so the null assert shows that reading replaces the old
-            // value instead of keeping it.
-            var b = new AgentFileInfo { CheckSumm = new byte[] { 7 } };
+            // b starts with a checksum, set flags and other stale values, so the asserts below
+            // show that reading replaces every old value instead of keeping it. Without this the
+            // false-flag assert would pass even if the flags were never read.
+            var b = new AgentFileInfo
+            {
+                Name = "stale.bin", LastModified = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), Size = 999, FolderId = 42,
+                CheckSumm = new byte[] { 7 }, Deleted = true, WipeKey = true, IsReallyOnCloud = true, IsEncrypted = true,
+            };
             b.ReadFromStream(reader);
 
             Assert.Equal(first.Id, a.Id);
@@ -57,6 +69,9 @@
             Assert.True(a.Deleted && a.WipeKey && a.IsReallyOnCloud && a.IsEncrypted);
             Assert.Equal(second.Id, b.Id);
             Assert.Equal("plain.txt", b.Name);
+            Assert.Equal(second.LastModified, b.LastModified);
+            Assert.Equal(second.Size, b.Size);
+            Assert.Equal(second.FolderId, b.FolderId);
             Assert.Null(b.CheckSumm);
             Assert.False(b.Deleted || b.WipeKey || b.IsReallyOnCloud || b.IsEncrypted);
             // Ending at the stream's length shows the two reads used exactly the bytes that were
@@ -70,12 +85,41 @@
         public void AgentFolderInfo_RoundTrip_WithAndWithoutRootId(int? rootId)
         {
             var stream = new MemoryStream();
-            new AgentFolderInfo { RootId = rootId, Name = "Docs" }.WriteToStream(new BinaryWriter(stream));
-            // RootId starts at 99, so the null case shows the read clears it.
-            var read = new AgentFolderInfo { RootId = 99 };
-            read.ReadFromStream(Reader(stream));
+            var writer = new BinaryWriter(stream);
+            new AgentFolderInfo { RootId = rootId, Name = "Docs" }.WriteToStream(writer);
+            writer.Flush();
+            // RootId starts at 99 and Name is stale, so the null case shows the read clears RootId
+            // and both cases show the name was really read.
+            var read = new AgentFolderInfo { RootId = 99, Name = "Stale" };
+            var reader = Reader(stream);
+            read.ReadFromStream(reader);
             Assert.Equal(rootId, read.RootId);
             Assert.Equal("Docs", read.Name);
+            Assert.Equal(stream.Length, reader.BaseStream.Position);
+        }
+
+        [Fact]
+        public void AgentFolderInfo_BackToBack_NullRootIdDoesNotShiftNextRecord()
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            new AgentFolderInfo { RootId = null, Name = "First" }.WriteToStream(writer);
+            new AgentFolderInfo { RootId = 5, Name = "Second" }.WriteToStream(writer);
+            writer.Flush();
+
+            // If the null RootId path read too few or too many bytes, the second record would come
+            // back shifted or the reader would not end at the stream's length.
+            var reader = Reader(stream);
+            var a = new AgentFolderInfo { RootId = 99 };
+            a.ReadFromStream(reader);
+            var b = new AgentFolderInfo();
+            b.ReadFromStream(reader);
+
+            Assert.Null(a.RootId);
+            Assert.Equal("First", a.Name);
+            Assert.Equal(5, b.RootId);
+            Assert.Equal("Second", b.Name);
+            Assert.Equal(stream.Length, reader.BaseStream.Position);
         }
 
         [Fact]
